The blotter's error code disappears too easily. Any error response on the main connection that has no blotter mapping sets it to null, and a filter load starting wipes an error that came from loading items, and the reverse. The user then loses the reason a load failed although nothing has been retried. Unmapped responses should leave the code alone. An error that arrives while only one of the two loads is running should stay until that load starts again or the connection becomes not ready. With several errors outstanding, the newest shows, and an older one reappears once the newer is cleared.

The class publishes one nullable number, and at present that number is the entire state. OnProtoErrorRes writes whatever GetErrorCode returns, ResetError writes null, and nothing remembers which activity an error belongs to. Two different ways of losing a valid error follow from that.

The first is in OnProtoErrorRes. It takes every ProtoErrorRes on the connection, and its own comment admits that a server code without a mapping overwrites the current code with null. The connection is described as the main one, so it probably carries responses for features other than the blotter. An unrelated failure there says nothing about whether the blotter has recovered, yet it clears the blotter's error as if it had.

The second is in the two loading handlers. Both call the same ResetError when their repository reports IsLoading as true. If the items failed to load and the filters then start loading, the item error vanishes even though nobody has tried the items again. The same happens the other way round. What I want is for a load to clear only the errors that its own restart makes out of date.

The obvious obstacle is attribution. The handler receives the response and a cmdId, but nothing in these lines relates a cmdId to a repository, and building on a guess about its format would be fragile. The published number does not help much either, since a parameter error could plausibly come from either load. What the class does already hold is both repositories and their IsLoading flags, so I can look at which load is running at the moment the error arrives.

When exactly one of the two is loading, I tie the error to that load. When both are loading, or neither is, I cannot tell, and I tie it to both, which means that whichever load starts next clears it. That is how every error is cleared by loads today, so the ambiguous cases fall back to the existing rule and do not leave an error stuck on a wrong guess. It also covers a repository that drops its loading flag just before the error callback runs while the other one is not loading: such an error simply counts as undetermined.

One remembered origin beside the single code would not be enough. Suppose an item error is showing and a filter error arrives. With one slot the filter error replaces it, and the next filter load leaves null although the items are still in a failed state. So I keep a small list of active errors, oldest first, and publish the last one. A new error replaces an earlier one with the same set of loads, because it is the more recent word on the same thing. There are only three possible sets, filter, item and both, so the list cannot exceed three entries however many responses come in. A flags enum suits this, since an undetermined error is just the two values combined and the clearing test is one bitwise and.

Take a concrete sequence. Only the item repository is loading and a response arrives that GetErrorCode maps to 10, so the source holds 10. Then a response arrives whose code falls through the switch. Under the present lines GetErrorCode returns null, SetValue(null) runs and the user sees no error. Under the new lines the handler returns as soon as it sees null and the source still holds 10. If the item load has finished and the filter repository now starts loading, today's handler resets to null; with the new one the only entry is tied to the item load, nothing matches, and 10 stays. When the item repository starts loading again, the entry goes and the source becomes null.

A second sequence shows the ordering. With that 10 still outstanding, a filter load runs alone and fails with a response mapped to 8. Both versions publish 8. When the filters start loading again, the present code publishes null, while the new code removes the filter entry and publishes 10 again, because the item failure has not been retried. A code coming back like this is new for whoever watches the value source, but it is the truthful answer: the items are still missing for the earlier reason.

The not ready handler keeps calling ResetError, and ResetError still ends with null published; it only has to empty the list first. Once the connection is lost, none of the remembered failures is worth keeping, whichever load they came from. Finishing a load continues to clear nothing, since both handlers still act only when IsLoading is true.

I considered leaving the connection-like codes out of the attribution, so that either load could clear them as now. I decided against it. Even if the cause lies in the connection, the failed load has still not been repeated, and a separate rule per code would make the behaviour harder to predict. The price is some imprecision: if another blotter operation fails while only the items are loading, its error is held until the next item load. It seems a fair price next to losing errors outright.

Two smaller effects follow. When a starting load matches no entry, I do not call SetValue at all. The published value would be the same, and skipping the call avoids renotifying listeners of an error that merely survived, should VariableValueSource notify on equal values. The info message also stops appearing for unmapped responses, because the code is no longer set in that case and the line would be untrue. For mapped codes the message text stays as it is and still follows the publishing.

The list is ordinary mutable state without a lock. The header says construction and disposal assert the main thread, and the connection callbacks and loading events are probably raised there too, but that still has to be checked. I do not add an assertion to the callbacks, because that would turn an unverified assumption into a new failure. The constructor signature, the type of the published value and the number for each server code all remain, so construction and reading need no changes elsewhere. The header comment and the comments on the handlers describe the old clearing rule, so they must be reworded along with the code.

Tests should use fake repositories with a settable IsLoading and a connection manager that can deliver responses. I would pin down that an unmapped response leaves an existing code untouched, that an item error survives a filter load and goes with the next item load, and the mirror case. I would also cover an error arriving while both or neither are loading, which either load must clear, the older code reappearing once the newer one is cleared, and not ready emptying everything so that no old code returns on a later load.

@@ -1,11 +1,13 @@
 /*
  * Turns error responses on the main CId connection into a single nullable error code exposed
- * through ErrorCodeValueSource. Every ProtoErrorRes received sets the code, and codes not mapped
- * in GetErrorCode set it to null. The code is cleared whenever the filter repository or the item
- * repository starts loading, or when the connection manager becomes not ready. Construction and
- * disposal assert the main thread.
+ * through ErrorCodeValueSource. Only codes mapped in GetErrorCode count; any other ProtoErrorRes
+ * leaves the code alone. An error is tied to the load that was running when it arrived, and only
+ * the next start of that load clears it; if both loads or neither were running, the start of
+ * either one does. The newest active error is the one exposed. All errors are cleared when the
+ * connection manager becomes not ready. Construction and disposal assert the main thread.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.CId.Authentication;
 using Common.Domain.ValueSources;
 using Core.Container.Attributes;
@@ -32,6 +34,10 @@
         /// Null means there is no error code; it starts as null.
         /// </summary>
         private readonly VariableValueSource<int?> _errorCodeValueSource = new VariableValueSource<int?>(null);
+        /// <summary>
+        /// Errors not cleared yet, oldest first, with at most one error per distinct set of loads.
+        /// </summary>
+        private readonly List<ActiveError> _activeErrors = new List<ActiveError>();
 
         public BlotterErrorDaemon(
             ICIdMainConnectionManager cIdMainConnectionManager,
@@ -55,33 +61,71 @@
         public IValueSource<int?> ErrorCodeValueSource => _errorCodeValueSource;
 
         /// <summary>
-        /// Only the switch into loading clears the error; finishing a load leaves the current code
-        /// as it is.
+        /// Only the switch into loading clears errors; finishing a load leaves the current code
+        /// as it is. Errors tied to the item load alone are kept.
         /// </summary>
         private void OnBlotterFilterRepositoryIsLoadingChanged()
         {
             if (_blotterFilterRepository.IsLoading)
-                ResetError();
+                ClearErrors(LoadKinds.Filter);
         }
 
         private void OnBlotterItemRepositoryIsLoadingChanged()
         {
             if (_blotterItemRepository.IsLoading)
-                ResetError();
+                ClearErrors(LoadKinds.Item);
         }
 
         private void OnCIdMainConnectionManagerNotReady() => ResetError();
 
-        private void ResetError() => _errorCodeValueSource.SetValue(null);
+        private void ResetError()
+        {
+            _activeErrors.Clear();
+            PublishNewestError();
+        }
 
         /// <summary>
-        /// Any error response on the connection overwrites the current code, including with null
-        /// when the server code is not mapped.
+        /// Drops the errors that the started load makes out of date; an older error may show again.
+        /// </summary>
+        private void ClearErrors(LoadKinds startedLoad)
+        {
+            int removedCount = _activeErrors.RemoveAll(error => (error.Loads & startedLoad) != 0);
+            if (removedCount > 0)
+                PublishNewestError();
+        }
+
+        private void PublishNewestError()
+        {
+            int count = _activeErrors.Count;
+            _errorCodeValueSource.SetValue(count > 0 ? _activeErrors[count - 1].Code : (int?) null);
+        }
+
+        /// <summary>
+        /// The origin is certain only when exactly one load is running; otherwise both are returned.
+        /// </summary>
+        private LoadKinds GetLoadsForNewError()
+        {
+            bool isFilterLoading = _blotterFilterRepository.IsLoading;
+            if (isFilterLoading == _blotterItemRepository.IsLoading)
+                return LoadKinds.Filter | LoadKinds.Item;
+
+            return isFilterLoading ? LoadKinds.Filter : LoadKinds.Item;
+        }
+
+        /// <summary>
+        /// A mapped error response becomes the newest error and replaces an earlier one tied to the
+        /// same loads. A response that is not mapped changes nothing.
         /// </summary>
         private void OnProtoErrorRes(ProtoErrorRes protoErrorRes, string cmdId)
         {
             int? errorCode = GetErrorCode(protoErrorRes);
-            _errorCodeValueSource.SetValue(errorCode);
+            if (errorCode == null)
+                return;
+
+            LoadKinds loads = GetLoadsForNewError();
+            _activeErrors.RemoveAll(error => error.Loads == loads);
+            _activeErrors.Add(new ActiveError(errorCode.Value, loads));
+            PublishNewestError();
             _logger.Info($"Error code is set to {errorCode}");
         }
 
@@ -110,6 +154,7 @@
                     return 10;
             }
 
+            // Not a blotter error, so the caller leaves the exposed code alone.
             return null;
         }
 
@@ -127,5 +172,27 @@
             _errorResponseRegistration.Dispose();
             _logger.Info("BlotterErrorDaemon disposed");
         }
+
+        /// <summary>
+        /// The loads whose start clears an error.
+        /// </summary>
+        [Flags]
+        private enum LoadKinds
+        {
+            Filter = 1,
+            Item = 2
+        }
+
+        private sealed class ActiveError
+        {
+            public ActiveError(int code, LoadKinds loads)
+            {
+                Code = code;
+                Loads = loads;
+            }
+
+            public int Code { get; }
+            public LoadKinds Loads { get; }
+        }
     }
 }
